The add button on the debit form only updates an existing DEBIT row for the current doctor and patient. If a patient has no row yet, the entered sum goes nowhere: the update matches nothing, and the balance label keeps showing its old value without any message. Adding a sum should also work for such a patient, by starting their balance at zero and applying the sum to it.

After validating the operator and the sum, button1_Click builds an UPDATE statement, either DEBIT = DEBIT-sum or DEBIT = DEBIT+sum, filtered by ID_LEKAR and ID_PAZIENT, and runs it through dentistLib.execSQL. It then calls refresh. refresh only writes lblDebit when the select returns a row, and its own comment says that with no DEBIT row the label keeps its previous text. For a patient who never had a debit, nothing reports the problem. The UPDATE changes zero rows, no error is raised, and the label still shows what the caller put there. The caller fills that label from a debit value formatted with F2, so it probably shows 0.00 or 0,00. The user believes the sum was recorded, but it was not.

I want a helper called just before the UPDATE is built. It counts the DEBIT rows for splashForm.id_lekar and the patient, using the same parameterised FbDataAdapter query style that refresh uses. If the count is zero, it inserts a row with DEBIT set to 0. The existing UPDATE then applies the sum unchanged, so the "+" and "-" logic stays in one place. I prefer this to building a separate INSERT that carries the signed sum. That would duplicate the operator handling and give two code paths that could drift apart. A create-then-update order also keeps refresh's reread-from-database behaviour meaningful.

The insert goes through dentistLib.execSQL with the already escaped idPazSql, matching how the UPDATE quotes the patient id, and it has its own error text. I assume DEBIT needs only ID_LEKAR, ID_PAZIENT and DEBIT, the three columns this form reads and writes. Whether the table has other non-null columns without defaults still has to be checked. If txtIdPaz is empty I skip the insert, so no orphan row with a blank patient id is created. The caller always sets the id before showing the form, so this guard should never matter in practice. The PRIHOD booking earlier in the handler is unaffected: it only fires when the label shows a negative balance, and that implies a row already exists.

Example: a patient without a DEBIT row gets "+" and 50. Today the UPDATE matches nothing, refresh finds no row, and the label stays at its initial value with the 50 lost. With the helper, a row with 0 is inserted, the UPDATE raises it to 50, and refresh shows 50.00 (or 50,00 under a comma culture). The same patient with "-" and 20 ends up at -20.00. A patient who already has a row at 10 sees no difference: the count is 1, no insert runs, and "+" 5 gives 15.00 as before.

A test should open the form for a patient with no DEBIT row, add a sum, and check both that exactly one row now exists and that lblDebit shows the formatted sum. A second add to the same patient must not create another row.

@@ -246,6 +246,9 @@
                 dentistLib.execSQL(sqlPrihodIns, "Грешка при въвеждането на дебита в Други приходи!");
             }
 
+            // The update below only changes an existing row, so one is created for a new patient.
+            ensureDebitRow(idPazSql);
+
             string sqlDebitUpdate = string.Empty;
             // The combo box offers only "+" and "-", so exactly one of these branches builds the
             // statement.
@@ -288,6 +291,29 @@
             dt.Dispose();
         }
 
+        private void ensureDebitRow(string idPazSql)
+        {
+            // A patient without a DEBIT row would make the UPDATE match nothing, so a zero row is
+            // created first and the entered sum then lands on it.
+            var ad = new FbDataAdapter(
+                "select COUNT(*) AS CNT from DEBIT where id_lekar=@idLekar and id_pazient=@idPaz",
+                MainForm.mainConn);
+            ad.SelectCommand.Parameters.AddWithValue("@idLekar", splashForm.id_lekar);
+            ad.SelectCommand.Parameters.AddWithValue("@idPaz", txtIdPaz.Text);
+            var dt = new DataTable();
+            ad.Fill(dt);
+            int count = Convert.ToInt32(dt.Rows[0]["CNT"].ToString());
+            ad.Dispose();
+            dt.Dispose();
+
+            if (count == 0 && txtIdPaz.Text != string.Empty)
+            {
+                string sqlDebitIns = "insert into DEBIT (ID_LEKAR,ID_PAZIENT,DEBIT) values (" +
+                    splashForm.id_lekar + "," + idPazSql + ",0)";
+                dentistLib.execSQL(sqlDebitIns, "Грешка при създаването на дебита!");
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
